The tax accountant profile dialog saves whatever is typed into the three telephone boxes. Full-width digits, letters, a half-filled number or a number of the wrong length all go straight into the saved profile, and from there into every new data file and every bulk update. If the file cannot be written, the dialog closes anyway and the input is lost. OK should only close the dialog once the telephone number is usable and the profile is really on disk. Otherwise the dialog should stay open and say what is wrong.

Today the dialog builds one input per FIELDS row. The three telephone parts, X_ZEIRISHITELtel1 to tel3, are plain TextBoxes with only a narrower width. Their only treatment is in Values, which trims every text box. The OK button has DialogResult.OK, and its Click handler just calls SaveMaster, which writes the Values snapshot as key-tab-value lines. Nothing checks what the telephone boxes hold. A value like "０３" typed with the IME on is stored as is, and so is "03-" or "abc". So is a number where only the area code is filled.

That stored text is not only shown back in this dialog. LoadMaster feeds DefaultZeirishiSet, which writes every field into a new DataManager. The bulk change form also reads LoadMaster. A malformed telephone number therefore spreads into every file created or updated afterwards, far from the place where it was typed. The dialog is the one place where the user can still fix it cheaply.

The second weakness is the write itself. Directory.CreateDirectory and File.WriteAllLines can throw an IOException or an UnauthorizedAccessException, for example when the file is locked or the folder is read-only. The Click lambda has no handling at all. WinForms sets the form's DialogResult from the button before the Click event runs, so the dialog is already marked OK when the write fails, and the user at best gets an unhandled exception and loses what was typed.

The cure uses that same ordering. The Click handler runs with DialogResult already OK, so it can set this.DialogResult back to DialogResult.None to keep the modal dialog open. That is the standard WinForms pattern, and it lets me keep the button's DialogResult and the AcceptButton wiring untouched. Enter still goes through PerformClick and the same handler. The handler becomes a check followed by a save. It stays open if either ValidateInput or SaveMaster returns false. SaveMaster changes from void to bool because it is private and has only this one caller. It catches IOException and UnauthorizedAccessException separately, since I do not want to rely on exception filters, shows the reason and returns false.

I considered plugging into Validating events or an ErrorProvider per control. Validating fires when focus leaves a control and interferes with Cancel and with moving between boxes. An ErrorProvider would need disposal. The rules also involve all three parts together, such as "all or none" and the total digit count, so they do not belong to any single box. One check at OK time that lists every message in a single MessageBox and focuses the first offending box is simpler and fits the form's plain style. A small ShowWarning helper keeps the MessageBox call in one place for both the validation and the save failure.

Full-width digits are the most likely input error in this application, and they are easy to fix, so I normalise them rather than reject them. NormalizeDigits maps '０' to '９' onto '0' to '9' and leaves every other character alone. The same conversion runs in three places. It runs in Values, so the stored text is half-width. It runs in ValidateInput, so the check sees exactly what would be stored. It also runs on Leave of each telephone box, so the user sees the half-width form before pressing OK. Trim already removes the ideographic space, because it counts as white space.

To make the mapping from key to stored value readable, I move the ComboBox and TextBox branches out of the one-line ToDictionary lambda into a static ValueOf(key, control). The combo branch keeps exactly the old expression, the text before the full-width colon. For text it keeps the Trim, and only keys in TEL_FIELDS get the digit conversion. Other fields such as the name, office name, title and direct appointee come out exactly as before.

TEL_FIELDS is derived from FIELDS by the same "X_ZEIRISHITEL" prefix the constructor already used for the width. It keeps FIELDS order, so index 0 is the area code. It is declared after FIELDS, so static initialisation order is fine. I also use TEL_FIELDS.Contains for the width test so the two places cannot drift apart. FIELDS itself stays public and unchanged, because the stored keys and their order in the file must not move.

The rules are deliberately modest. Each part may be empty or digits only, and a non-digit produces a message naming the part by its FIELDS label. If any part is filled, all three must be. The area code must start with 0. The three parts together must have between TEL_TOTAL_MIN and TEL_TOTAL_MAX digits, 10 and 11, which covers fixed lines and the 11-digit mobile and IP numbers. An entirely empty telephone number stays allowed, as it is today. I do not make the name or office name mandatory. The bulk change form already treats an empty name as "no profile yet", and forcing it here could break flows that save a partial profile.

In the constructor each telephone box gets MaxLength = TEL_PART_MAX, which is 5, and ImeMode.Disable, so typing tends toward half-width digits from the start. MaxLength only limits typing. Text loaded from an older file is not cut, and ValidateInput still sees it in full. The Leave handler captures the per-iteration local box, so each box normalises itself.

Take an example where the user types "０３", "１２３４" and "５６７８". Today the file receives X_ZEIRISHITELtel1 with "０３" and so on in full-width, and DefaultZeirishiSet copies that into every new file. With the change, each box shows "03", "1234" and "5678" after leaving it. The check counts 10 digits starting with 0 and passes, and the file holds the half-width values. Another example is "03", "1234" and an empty third box. Today that saves silently. Now a warning asks for all three parts, focus goes to the third box, and the dialog stays open with everything intact.

One edge case is a profile saved earlier with a bad telephone number. Opening the dialog and pressing OK now stops with a message until the number is fixed or cleared. That is intended, and Cancel still closes without writing. LoadMaster and DefaultZeirishiSet are untouched, so existing files load exactly as before, even malformed ones. The file format stays key, tab, value, one line per FIELDS entry.

The comments need to follow. The file header and the class summary describe the check, the half-width conversion and the dialog staying open. The comment on the Click handler no longer says that the save simply runs while DialogResult ends the dialog. The Values comment mentions the telephone conversion.

A test should pin down a few cases. Full-width digits in the three boxes are saved as half-width after OK. A partial or 9-digit number keeps the dialog open and writes no file when none existed. The check on the file's absence suits the existing setup that deletes FilePath first. A profile with only a name still saves as before.

@@ -2,7 +2,10 @@
  * Edits the tax accountant profile in a fixed dialog and stores it in a tab-separated text file,
  * with one "key<TAB>value" line for each FIELDS entry. The constructor reads the file through
  * LoadMaster and adds a label and an input for each FIELDS row, keeping each input in _controls
- * under its key. Pressing OK runs SaveMaster, which writes the Values snapshot back to the file.
+ * under its key. Pressing OK first runs ValidateInput, which checks the telephone parts and keeps
+ * the dialog open with a message when they are wrong; only then SaveMaster writes the Values
+ * snapshot back to the file, and a failed write also keeps the dialog open so nothing typed is lost.
+ * Telephone parts accept full-width digits and are stored as half-width digits.
  * LoadMaster always returns every FIELDS key, with an empty string for anything missing, and
  * DefaultZeirishiSet copies that dictionary into a DataManager when the file exists.
  */
@@ -18,6 +21,7 @@
     /// 税理士の基本情報（税理士区分・氏名・事務所名・肩書・電話番号・直接受任）の入力。
     /// 入力した情報は利用者のアプリケーションデータのフォルダの ZeirishiMaster.txt に保存し、
     /// 新しいデータの既定値（DefaultZeirishiSet）と税理士基本情報一括変更に使います。
+    /// 電話番号は全角の数字も受け付けて半角で保存し、誤りがあれば OK で閉じずに知らせます。
     /// </summary>
     public class FormZeirishiMaster : FormBase
     {
@@ -40,6 +44,18 @@
         /// 税理士区分（値：名前）
         /// </summary>
         private static readonly string[] KUBUN = { "0：税理士", "1：税理士法人" };
+
+        /// <summary>
+        /// 電話番号の項目（市外局番・局番・番号の順）
+        /// </summary>
+        private static readonly string[] TEL_FIELDS = FIELDS.Select(f => f[0]).Where(k => k.StartsWith("X_ZEIRISHITEL")).ToArray();
+
+        /// <summary>
+        /// 電話番号の各項目に入力できる桁数と、3つを合わせた桁数の範囲
+        /// </summary>
+        private const int TEL_PART_MAX = 5;
+        private const int TEL_TOTAL_MIN = 10;
+        private const int TEL_TOTAL_MAX = 11;
 
         /// <summary>
         /// Holds the input control for each FIELDS key in FIELDS order; Values reads it, so every
@@ -76,7 +92,17 @@
                 {
                     // Telephone parts get a narrow box and every other field a wide one;
                     // master[field[0]] never throws because LoadMaster fills every FIELDS key.
-                    control = new TextBox { Width = field[0].StartsWith("X_ZEIRISHITEL") ? 80 : 300, Text = master[field[0]] };
+                    TextBox box = new TextBox { Width = TEL_FIELDS.Contains(field[0]) ? 80 : 300, Text = master[field[0]] };
+                    if (TEL_FIELDS.Contains(field[0]))
+                    {
+                        // Typing is limited to TEL_PART_MAX characters with the IME off; text set
+                        // from the file is not cut, so ValidateInput still checks it. Leaving the box
+                        // shows the half-width form that will be stored.
+                        box.MaxLength = TEL_PART_MAX;
+                        box.ImeMode = ImeMode.Disable;
+                        box.Leave += (sender, e) => box.Text = NormalizeDigits(box.Text.Trim());
+                    }
+                    control = box;
                 }
                 control.Name = field[0];
                 _controls[field[0]] = control;
@@ -88,9 +114,16 @@
             }
             Button ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
-            // The save runs from the Click handler while the button's DialogResult ends the dialog
-            // with OK; cancelling writes nothing.
-            ok.Click += (sender, e) => this.SaveMaster();
+            // The button's DialogResult is already OK when Click runs; when the input is wrong or
+            // the file cannot be written the handler resets it to None so the dialog stays open with
+            // everything typed. Cancelling writes nothing.
+            ok.Click += (sender, e) =>
+            {
+                if (!this.ValidateInput() || !this.SaveMaster())
+                {
+                    this.DialogResult = DialogResult.None;
+                }
+            };
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
             table.Controls.Add(buttons, 1, table.RowCount);
@@ -115,18 +148,107 @@
             get
             {
                 // A combo value keeps only the code before the full-width colon, so "0：税理士" is
-                // stored as "0", the form the constructor matches again; text values are trimmed.
-                return _controls.ToDictionary(c => c.Key, c => c.Value is ComboBox ? Convert.ToString(((ComboBox)c.Value).SelectedItem).Split('：')[0] : c.Value.Text.Trim());
-            }
-        }
-
-        /// <summary>
-        /// 入力した情報を保存します（OK）。
-        /// </summary>
-        private void SaveMaster()
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllLines(FilePath, this.Values.Select(v => v.Key + "\t" + v.Value));
+                // stored as "0", the form the constructor matches again; text values are trimmed,
+                // and telephone parts also have full-width digits turned into half-width ones.
+                return _controls.ToDictionary(c => c.Key, c => ValueOf(c.Key, c.Value));
+            }
+        }
+
+        /// <summary>
+        /// 1つの項目の保存する値
+        /// </summary>
+        private static string ValueOf(string key, Control control)
+        {
+            if (control is ComboBox)
+            {
+                return Convert.ToString(((ComboBox)control).SelectedItem).Split('：')[0];
+            }
+            string text = control.Text.Trim();
+            return TEL_FIELDS.Contains(key) ? NormalizeDigits(text) : text;
+        }
+
+        /// <summary>
+        /// 入力した情報を保存します（OK）。保存できなければ理由を表示して false を返します。
+        /// </summary>
+        private bool SaveMaster()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                File.WriteAllLines(FilePath, this.Values.Select(v => v.Key + "\t" + v.Value));
+                return true;
+            }
+            catch (IOException ex)
+            {
+                this.ShowWarning("税理士基本情報を保存できませんでした。" + Environment.NewLine + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowWarning("税理士基本情報を保存できませんでした。" + Environment.NewLine + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 入力を確認します。誤りがあれば内容を表示し、最初の誤りの項目を選んで false を返します。
+        /// </summary>
+        private bool ValidateInput()
+        {
+            List<string> errors = new List<string>();
+            Control first = null;
+            string[] tels = TEL_FIELDS.Select(k => NormalizeDigits(_controls[k].Text.Trim())).ToArray();
+            for (int i = 0; i < TEL_FIELDS.Length; i++)
+            {
+                if (!tels[i].All(ch => ch >= '0' && ch <= '9'))
+                {
+                    errors.Add(FIELDS.First(f => f[0] == TEL_FIELDS[i])[1] + "は数字で入力してください。");
+                    first = first ?? _controls[TEL_FIELDS[i]];
+                }
+            }
+            int filled = tels.Count(t => t != "");
+            if (errors.Count == 0 && filled > 0)
+            {
+                int digits = tels.Sum(t => t.Length);
+                if (filled < TEL_FIELDS.Length)
+                {
+                    errors.Add("電話番号は市外局番・局番・番号をすべて入力してください。");
+                    first = _controls[TEL_FIELDS[Array.FindIndex(tels, t => t == "")]];
+                }
+                else if (tels[0][0] != '0')
+                {
+                    errors.Add("市外局番は0から始めてください。");
+                    first = _controls[TEL_FIELDS[0]];
+                }
+                else if (digits < TEL_TOTAL_MIN || digits > TEL_TOTAL_MAX)
+                {
+                    errors.Add(string.Format("電話番号は合わせて{0}桁から{1}桁で入力してください。", TEL_TOTAL_MIN, TEL_TOTAL_MAX));
+                    first = _controls[TEL_FIELDS[0]];
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            this.ShowWarning(string.Join(Environment.NewLine, errors));
+            first.Focus();
+            ((TextBox)first).SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 注意を表示します。
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 全角の数字を半角にします（ほかの文字はそのまま）。
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            return new string(text.Select(ch => ch >= '０' && ch <= '９' ? (char)(ch - '０' + '0') : ch).ToArray());
         }
 
         /// <summary>
